The ghost race tests check the upload rules thinly. The slow-run test asks the server about one difficulty only, straight after the finish, so a run stored under another difficulty or sent a little later goes unnoticed. No test reads a finished run back from the server to confirm what was stored. The only hand-made run is one hard run from one player, so nothing covers two players' runs in one race, or easier runs staying out of a hard one. Please cover these cases, keeping every existing check, so that mistakes in the exchange show up.

The weakest spot is the end of the slow-run test. It checks that the screen shows END OF RACE, then immediately creates a client and asserts that the list for track 0 at difficulty 2 is empty. An empty answer is also what I get if the question is wrong, if the run sits under another difficulty, or if the upload simply has not happened yet. The comment concludes that the run was not uploaded, which is more than the assertion proves.

Take a concrete failure. Suppose the client ignores the limit and sends the slow run with difficulty 1. Under the present lines the test requests difficulty 2, receives nothing, and passes. With the new lines the loop asks for 0, 1 and 2 in turn, and the request for 1 returns one run, so the assertion fails. That is the behaviour I want from a test whose name says the run is not uploaded.

The timing matters as well. I wait four seconds after the finish before asking. I do not know that an upload is ever delayed; it probably goes out at the finish. But a negative check taken at the earliest possible moment is the easiest one to pass by accident, and waiting costs only a little race time. The END OF RACE check stays in front of the wait, so the original observation is kept.

A negative test also needs a positive partner that uses the same request. I add one that drives the race with the ordinary game data, waits the same four seconds, and expects exactly one run for track 0 at difficulty 2. If the difficulty number or the reading code were wrong, this test would fail, while the slow-run test on its own would stay green. Together they say that the limit makes the difference.

That partner should look at the content too. I expect the username PC, track index 0 and position index 0, more than 100 recorded points, and laps 0 to 3. The time must be over 5 seconds. I pick 5 because it is the limit the slow-run test sets, and that test only makes sense if the same drive takes longer. An exact time would tie the test to frame steps and countdown length, so I leave it as a lower bound.

The same test asks for difficulties 0 and 1 and expects nothing there. This pins down that the run goes up once, under the difficulty it was raced at, and not under every category. I read through a client with its own name, not as PC, because a server may well leave a player's own runs out of that player's list. I have not confirmed that it does, and a separate reader makes the question irrelevant.

The other gap is on the fetching side. The existing test builds zed's run inline: 120 points at 0.1 second steps, z growing by 10 each time, then a serialized operation 220 with track 0, difficulty 2, position 3 and time 12. That is fine for one case, but two further cases would mean copying the whole block, and the values in the run and in the operation have to agree each time.

So I move that block into OtherPlayer as UploadRun, which takes the difficulty and the position index. Those are the two values the new cases vary; everything else about the run is fixed. The client already receives its name in the constructor, so I keep it in a field and use it as the run's username. A run then cannot be uploaded by one player and labelled with another by mistake.

I considered a method that accepts a finished GhostProtocol, with each test building its own. It is more general, but every test would still spell out the track, ship, points and time, which none of the cases care about. With the narrower method, zed's present call becomes UploadRun with difficulty 2 and position index 3. The operation still carries 0, 2, 3, 12f and the XML in the same order, so the server receives the same parameters as before.

With that in place, the two-player case is short. Zed uploads a hard run at position index 3 and rival uploads one at position index 1. I expect zed under StartPosition4 and rival under StartPosition2, both with a GhostShip. The present case, with a single run, would not notice a client that keeps only the first entry of the list or that puts every run on the same start place.

The number of filler ships is worth checking in each case. The existing test finds three ships that are neither GhostShip nor PlayerShip beside one recorded run. That implies four places besides the player's, so two recorded runs should leave two fillers, and none should leave four. Since three tests now use the same predicate, I give it a name, CountFakeGhosts. The existing assertion still expects 3 with the same condition.

The easier-run case needs care, because it asserts an absence. Zed uploads at difficulty 0 and rival at difficulty 1. Before starting the race, a reader client asks for both difficulties and must get exactly zed's run and exactly rival's. Without that step, a rejected upload would make the test pass for the wrong reason. After the start I expect no GhostShip at all and four fillers.

For that absence I search for GhostShip objects and do not look up a path such as StartPosition4/zed. The lookup probably returns null for a missing object, but I would rather not rest the test on that, and a search also catches a ghost that turns up on an unexpected start place. If the client wrongly raced rival's difficulty 1 run, the search would find one ghost and the filler count would be 3 instead of 4, so both assertions would fail.

I write the new cases as plain facts, in the style of the neighbouring ones. The easier-run case handles both difficulties in one boot by giving each to a different player at a different position, which avoids repeating a whole race start. The comment at the top describes what OtherPlayer offers, so it has to mention the upload as well. The game and the server are untouched; what remains to be confirmed by running the tests is that the server really keeps difficulties apart, which is exactly what they are for.

@@ -2,9 +2,10 @@
  * Races ghost races against a local Photon server and checks both directions of the exchange: runs
  * fetched before the race become GhostShip objects at start places, and the player's finished run
  * is uploaded for the next player. OtherPlayer is a second client on its own PhotonPeer that sends
- * custom operations and keeps every event it receives. Its Ghosts method reads the server's list
- * back as XML with the shared serializer. BootIntoGhostMenu and StartAndDriveThreeLaps give each
- * test the same route into the ghost menu and the same checkpoint sequence.
+ * custom operations and keeps every event it receives. Its UploadRun method puts a made-up run on
+ * the server, and its Ghosts method reads the server's list back as XML with the shared serializer.
+ * BootIntoGhostMenu and StartAndDriveThreeLaps give each test the same route into the ghost menu
+ * and the same checkpoint sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,13 @@
         /// <summary>Another player on the same server, through a plain Photon peer.</summary>
         private sealed class OtherPlayer : IPhotonPeerListener
         {
+            public readonly string Name;
             public readonly PhotonPeer Peer;
             public readonly List<EventData> Events = new List<EventData>();
 
             public OtherPlayer(string name)
             {
+                Name = name;
                 // A UDP connection to the local server; the constructor then sends two operations
                 // with the name and a fixed password, each flushed at once by Op.
                 Peer = new PhotonPeer(this, ConnectionProtocol.Udp);
@@ -55,6 +58,24 @@
                 Peer.Service();
             }
 
+            /// <summary>Uploads a run of this player on track 0: 120 points 0.1 s apart, each 10
+            /// units further along z, so 12 s and 1,200 units in all.</summary>
+            public void UploadRun(int difficulty, int positionIndex)
+            {
+                var run = new GhostProtocol
+                {
+                    TrackIndex = 0, ShipIndex = 1, PositionIndex = positionIndex, Username = Name, Time = 12f,
+                    Interpolations = Enumerable.Range(1, 120).Select(i => new GhostInterpolation
+                    {
+                        timeFromStart = i * 0.1f, point = new Vector3(0, 0, i * 10f), lap = 1, checkpoint = 0
+                    }).ToArray()
+                };
+                var xml = new StringWriter();
+                Xml.Serialize(xml, run);
+                // The op carries the run's track, difficulty, position, time and XML.
+                Op(220, 0, difficulty, positionIndex, 12f, xml.ToString());
+            }
+
             public GhostProtocol[] Ghosts(int track, int difficulty)
             {
                 // Cleared first, so Single sees only the answer to this request; Single throws
@@ -97,6 +118,37 @@
                     "wait 1", "trigger Player Checkpoint3", "wait 1", "trigger Player Checkpoint0");
         }
 
+        /// <summary>The ships on the grid that are neither the player nor a recorded run.</summary>
+        private static int CountFakeGhosts()
+        {
+            return UnityEngine.Object.FindObjectsOfType<Ship>().Count(s => !(s is GhostShip) && !(s is PlayerShip));
+        }
+
+        /// <summary>A finished run within the track's limit is stored once, under the player's name
+        /// and start place, and only at the difficulty it was raced at.</summary>
+        [Fact]
+        public void AFinishedRunIsUploadedOnceAtTheRacedDifficultyOnly()
+        {
+            BootIntoGhostMenu();
+            StartAndDriveThreeLaps();
+            Assert.Contains("CountingLabel: \"END OF RACE\"", TestGame.Run("show"));
+            TestGame.Run("wait 4");
+
+            var reader = new OtherPlayer("reader");
+            var run = Assert.Single(reader.Ghosts(0, 2));
+            Assert.Equal("PC", run.Username);
+            Assert.Equal(0, run.TrackIndex);
+            Assert.Equal(0, run.PositionIndex);
+            // Longer than the 5 s limit that keeps the same drive off the server in
+            // ARunSlowerThanTheTracksGhostLimitIsNotUploaded.
+            Assert.True(run.Time > 5f);
+            Assert.True(run.Interpolations.Length > 100);
+            Assert.Equal(new[] { 0, 1, 2, 3 }, run.Interpolations.Select(i => i.lap).Distinct().OrderBy(l => l));
+
+            Assert.Empty(reader.Ghosts(0, 0));
+            Assert.Empty(reader.Ghosts(0, 1));
+        }
+
         /// <summary>The run goes up at the difficulty it was raced at (the locked game's hardest), so
         /// the next player of the track, Bob, races it as a ghost named PC from its start place, and
         /// PC's next race gets Bob's.</summary>
@@ -145,22 +197,8 @@
         public void AnotherPlayersRunIsRacedAsAGhostFromItsStartPlace()
         {
             BootIntoGhostMenu();
-            var other = new OtherPlayer("zed");
-            // A run by zed on track 0 from position index 3: 120 points 0.1 s apart, each 10 units
-            // further along z, so 12 s and 1,200 units in all.
-            var run = new GhostProtocol
-            {
-                TrackIndex = 0, ShipIndex = 1, PositionIndex = 3, Username = "zed", Time = 12f,
-                Interpolations = Enumerable.Range(1, 120).Select(i => new GhostInterpolation
-                {
-                    timeFromStart = i * 0.1f, point = new Vector3(0, 0, i * 10f), lap = 1, checkpoint = 0
-                }).ToArray()
-            };
-            var xml = new StringWriter();
-            Xml.Serialize(xml, run);
-            // The op carries the run's track, position, time and XML, with 2 as the difficulty,
-            // the same one Ghosts(0, 2) asks for below.
-            other.Op(220, 0, 2, 3, 12f, xml.ToString());
+            // Difficulty 2 is the hardest, the one the locked game races at.
+            new OtherPlayer("zed").UploadRun(difficulty: 2, positionIndex: 3);
 
             TestGame.Run("click GhostRaceMenu/StartGameBtn", "wait 2");
             Assert.Equal("Track1", Application.loadedLevelName);
@@ -169,7 +207,7 @@
             Assert.NotNull(zed);
             Assert.NotNull(zed.GetComponent<GhostShip>());
             // Besides the player and zed's ghost, three other ships fill the grid.
-            Assert.Equal(3, UnityEngine.Object.FindObjectsOfType<Ship>().Count(s => !(s is GhostShip) && !(s is PlayerShip)));
+            Assert.Equal(3, CountFakeGhosts());
 
             TestGame.Run("wait 5");
             // The replay covers 100 units per second of race time, so after the wait zed is past z
@@ -177,6 +215,41 @@
             Assert.True(zed.transform.position.z > 100f);
         }
 
+        /// <summary>Hard runs of two players are raced together, each from its own recorded start
+        /// place, and fake ghosts fill only the places left over.</summary>
+        [Fact]
+        public void TwoPlayersRunsAreRacedTogetherFromTheirOwnStartPlaces()
+        {
+            BootIntoGhostMenu();
+            new OtherPlayer("zed").UploadRun(difficulty: 2, positionIndex: 3);
+            new OtherPlayer("rival").UploadRun(difficulty: 2, positionIndex: 1);
+
+            TestGame.Run("click GhostRaceMenu/StartGameBtn", "wait 2");
+            Assert.Equal("Track1", Application.loadedLevelName);
+            Assert.NotNull(Host.GameStart.Lookup("ShipStartPosition/StartPosition4/zed").GetComponent<GhostShip>());
+            Assert.NotNull(Host.GameStart.Lookup("ShipStartPosition/StartPosition2/rival").GetComponent<GhostShip>());
+            Assert.Equal(2, CountFakeGhosts());
+        }
+
+        /// <summary>Runs of the easier categories stay out of the locked game's hard race, which is
+        /// then filled with fake ghosts alone.</summary>
+        [Fact]
+        public void RunsOfEasierDifficultiesAreNotRaced()
+        {
+            BootIntoGhostMenu();
+            new OtherPlayer("zed").UploadRun(difficulty: 0, positionIndex: 3);
+            new OtherPlayer("rival").UploadRun(difficulty: 1, positionIndex: 1);
+            // Both runs are on the server, so their absence from the race is the game's choice.
+            var reader = new OtherPlayer("reader");
+            Assert.Equal("zed", Assert.Single(reader.Ghosts(0, 0)).Username);
+            Assert.Equal("rival", Assert.Single(reader.Ghosts(0, 1)).Username);
+
+            TestGame.Run("click GhostRaceMenu/StartGameBtn", "wait 2");
+            Assert.Equal("Track1", Application.loadedLevelName);
+            Assert.Empty(UnityEngine.Object.FindObjectsOfType<GhostShip>());
+            Assert.Equal(4, CountFakeGhosts());
+        }
+
         [Fact]
         public void ARunSlowerThanTheTracksGhostLimitIsNotUploaded()
         {
@@ -185,9 +258,13 @@
             BootIntoGhostMenu(d => d["GameManager"]["GameManager"]["tracks"][0]["ghostMaximumTime"] = 5f);
             StartAndDriveThreeLaps();
             Assert.Contains("CountingLabel: \"END OF RACE\"", TestGame.Run("show"));
-            // A new client asking for track 0 at difficulty 2 gets an empty list, so the run was
-            // not uploaded.
-            Assert.Empty(new OtherPlayer("zed").Ghosts(0, 2));
+            // The wait leaves time for a late upload to arrive.
+            TestGame.Run("wait 4");
+            // A new client asking for track 0 gets an empty list at every difficulty, so the run
+            // was not uploaded.
+            var zed = new OtherPlayer("zed");
+            for (int difficulty = 0; difficulty <= 2; difficulty++)
+                Assert.Empty(zed.Ghosts(0, difficulty));
         }
     }
 }
